On the tutorial screen that shows the white balls bursting out, the button gives no response between the click that starts the explosion and the moment the balls have stopped. A player who has already understood has to sit through the whole slow-down before being able to continue. Let a click while the balls are flying make the rest of the explosion play noticeably faster. A click directly after the starting one should be ignored, so that an accidental double tap does not rush the animation. Without an extra click, the explosion must play exactly as it does now.

The button on this screen has three situations to deal with: the explosion has not started, it is running, or it is finished. The click handler covers the first and the last. When the finished flag is false it looks at the started flag, and if that is false too it plays the splash sound and starts the explosion. If the explosion is already started, nothing follows, and the comment above says so outright: clicks while it runs do nothing.

That dead phase lasts as long as the balls need to slow down. The file header describes the rule: the physics is stepped until every ball's x velocity drops below a threshold, and only a click after that leads on to the countdown. A damped motion spends a good part of its time in a slow tail where little changes on screen, so the wait is probably longest just where there is least left to learn. The button is on screen all the while but seems dead.

The simplest remedy would be to let a click during the run close the screen at once. I don't want that. The close path sits behind the finished flag, and opening it early would let a stray tap throw away the explanation the screen exists to give. It would also merge two meanings into one click. Keeping the close behind the finished flag leaves the order intact: start, watch, continue.

Another option is to jump straight to the end by stepping the balls in a loop inside the click handler until they all stop. That turns a burst into a teleport, and the player loses the one thing worth seeing, which is how the balls spread. It also needs a loop whose length depends on random spawn velocities and the damping. Playing the same motion at a higher rate keeps the picture readable and puts a fixed bound on the work per fixed update.

So I keep the step itself untouched and change only how many steps are done per fixed update. Today that block calls Iterate_whiteBallPosMechanics once and Ggf_iterateAnim on the coating mesh once. With the speed-up active, the same pair runs four times in a row. Both calls have to sit in the same loop, otherwise the coating would lag behind the balls it belongs to. Each ball passes through the same sequence of positions as before, only sooner, whereas scaling the velocities would send the balls to different places.

A double tap is the awkward case. A player who taps twice on the first click would speed up the explosion before having seen any of it. I therefore count the fixed updates since the start and drop a click that arrives before 25 of them have passed. The click is dropped, not remembered, because a delayed reaction to an accidental tap would be just as confusing. Further clicks once the speed-up is active set the same flag again and change nothing, so tapping repeatedly does not make it faster and faster.

Take an explosion that happens to need 200 steps to come to rest. Under the present lines it takes 200 fixed updates no matter how often the button is clicked. With the new lines and no second click it still takes 200. With a second click after 10 fixed updates the count is below 25, so it is ignored and the total stays at 200. With a click after 40 fixed updates, 40 steps are done, the remaining 160 go by four at a time, and the balls are at rest after 80 fixed updates in total.

The flag and the counter are both reset in Start_whiteBallExplosion, right where the started flag is set. That is the one place every run passes through, so a second showing of the screen cannot inherit the fast mode of the first. Neither value is consulted before the explosion has started, which is why no further reset is needed when the screen opens.

The end of the motion may be noticed slightly later than the exact step at which the last ball drops under the threshold, since several steps can now pass before the next frame looks at the balls. The same already happens when more than one fixed update falls between two frames, so I accept it. What still has to be checked is that the coating animation copes with several iterations before its mesh is refreshed; for the same reason it probably does.

A test should pin four things: one step per fixed update when there is no second click, no speed-up with the counter at 24, a speed-up with it at 25, and one step per fixed update again when a new explosion begins after a sped-up one. The comments about ignored clicks and about physics advancing once per fixed update stop being true, so they have to be reworded too. The explosion's pace remains independent of frame rate, because the number of steps is tied to the fixed update in either mode.

@@ -5,7 +5,9 @@
  * clickable. FinishScrollInAnimation builds the countdown text, the ball mechanics and the quad
  * mesh, and only then makes the button clickable. The first click starts the explosion: Fupdate
  * steps the physics and Update copies the positions to the quads until every ball's x velocity
- * drops below the threshold. A click after that starts the scroll-out with a 3-2-1 countdown,
+ * drops below the threshold. A click while the balls are still flying makes the rest of the
+ * explosion play faster, unless it comes right after the starting click. A click after the balls
+ * have stopped starts the scroll-out with a 3-2-1 countdown,
  * parks and drops the meshes, and saves the shown flag.
  */
 using UnityEngine;
@@ -59,6 +61,21 @@
 	bool whiteBallExplosionIsAlreadyFinished = false;
 	bool whiteBallExplosionIsAlreadyStarted = false;
 	/// <summary>
+	/// Set by a click while the balls are flying and cleared at each start of the explosion. Only
+	/// read while the explosion runs.
+	/// </summary>
+	bool whiteBallExplosionIsSpedUp = false;
+	/// <summary>
+	/// Physics and coating steps that are done per fixed update once the explosion is sped up.
+	/// </summary>
+	int steps_perFupdate_whenExplosionIsSpedUp = 4;
+	/// <summary>
+	/// Counted in fixed-update iterations since the start; earlier clicks are ignored, so that an
+	/// accidental double tap doesn't rush the explosion.
+	/// </summary>
+	int minIterations_beforeExplosionCanBeSpedUp = 25;
+	int iterationsSince_whiteBallExplosionStart = 0;
+	/// <summary>
 	/// Compared only against the x component of each ball's velocity.
 	/// </summary>
 	float whiteBallVelocity_withWhichBallIsConsideredAsStopped = 0.001f;
@@ -163,10 +180,17 @@
 		
 		if (whiteBallExplosionIsAlreadyStarted & !whiteBallExplosionIsAlreadyFinished)
 		{
-			// Physics advances once per fixed update, so the explosion speed does not depend on
-			// frame rate.
-			Iterate_whiteBallPosMechanics();
-			main_script.stage.whiteballCoatingAnim_mesh_2ndForTutScreen.Ggf_iterateAnim();
+			iterationsSince_whiteBallExplosionStart++;
+			
+			// Physics advances once per fixed update, or by the larger step count after a click
+			// has sped it up. Either way the explosion speed does not depend on frame rate.
+			int steps_inThisFupdate = whiteBallExplosionIsSpedUp ? steps_perFupdate_whenExplosionIsSpedUp : 1;
+			for (int i=0; i<steps_inThisFupdate; i++)
+			{
+				// Stepped together, so that the coating keeps pace with the balls.
+				Iterate_whiteBallPosMechanics();
+				main_script.stage.whiteballCoatingAnim_mesh_2ndForTutScreen.Ggf_iterateAnim();
+			}
 		}
 	}
 	
@@ -220,14 +244,18 @@
 //public
 	public override void Click_button_returnFromGameInteruptingExplanationScreen()
 	{
-		// First click starts the explosion, clicks while it runs do nothing, and a click after it
-		// has finished closes the screen.
+		// First click starts the explosion, a click while it runs speeds it up (unless it comes
+		// too soon after the start), and a click after it has finished closes the screen.
 		if (!whiteBallExplosionIsAlreadyFinished)
 		{
 			if (!whiteBallExplosionIsAlreadyStarted)
 			{
 				main_script.audioPlayMagazine.Play_splash();
 				Start_whiteBallExplosion();
+			}
+			else
+			{
+				TrySpeedUp_whiteBallExplosion();
 			}
 		}
 		else
@@ -345,6 +373,10 @@
 	private void Start_whiteBallExplosion()
 	{
 		whiteBallExplosionIsAlreadyStarted = true;
+		// Every explosion begins at normal speed, even if the previous one was sped up.
+		whiteBallExplosionIsSpedUp = false;
+		iterationsSince_whiteBallExplosionStart = 0;
+		
 		// All eight start at the origin relative to the birdball; three get 0.009, two get 0.012
 		// and three get 0.017 as the value passed to the random spawn velocity, so the balls
 		// spread to different distances.
@@ -360,6 +392,15 @@
 	
 
 	
+	private void TrySpeedUp_whiteBallExplosion()
+	{
+		// So soon after the start it's most likely a double tap. The click is dropped, not
+		// remembered for later.
+		if (iterationsSince_whiteBallExplosionStart < minIterations_beforeExplosionCanBeSpedUp) {return;}
+		
+		whiteBallExplosionIsSpedUp = true;
+	}
+	
 	private void Update_whiteBallPositions()
 	{
 		// Mechanics positions are offsets, so each quad is placed at the birdball position plus
